The scene's final fill pass is meant to leave the game's components as Unity's serializer would: every serialized array, list or plain serializable object the inspector left unset exists and is empty. Today it only does this for a component's own fields. A plain object inside one, whether the pass just created it or a builder set it, keeps null arrays, lists and objects in its own fields. A null entry in an array or list of plain objects also stays null. Unity never leaves either, so nested data should be filled the same way at every level.

FillUnsetFields walks every MonoBehaviour that Resources.FindObjectsOfTypeAll returns. For each type from the runtime type up through the bases that belong to the game's assembly, it looks at the fields declared on that type. It skips a field that is NonSerialized, readonly, private without SerializeField, or that already holds a value. An array field gets a zero-length array. A List<> field, or a field whose type is a plain serializable class, gets a fresh instance from Activator.CreateInstance. That is all it does. It never looks at what it just created, and it never looks inside a value that was already there.

Unity's serializer is not shallow like that. A plain [Serializable] class held in a component field is serialized by value, and its own serialized fields are treated the same way. A null array inside it comes back empty, a null list comes back as an empty list, and a null nested plain object comes back constructed. The same is true for the entries of an array or list whose element type is a plain class: Unity has no way to store a null there, so every slot holds an object. The comment above FillUnsetFields states this contract, but the code only honours it one level down.

This leaves two concrete gaps. Say a component has a field of a plain serializable type that nobody set, and that type has an int[] field. Today the pass constructs the outer object but leaves its int[] null, so code that reads its Length throws, though it would work in Unity. Or say a builder assigns a List of plain objects built with object initialisers, as the perfect-jump tiers are, and the class has a serialized list field that the initialiser does not mention. The list field is non-null, so the pass skips it and never reaches the entries' own fields. The second gap is the more likely one, because the builders set many such values by hand.

The fix is to make the pass recursive. After a field has a value, whether old or just created, the pass goes into that value. For a plain object, it fills that object's declared fields the same way, up its base types. For an array or list whose element type is plain, it replaces each null entry with a new instance and then fills each entry. The skip rules (NonSerialized, readonly, private without SerializeField) stay exactly as they are at every level. A field that already holds a value still keeps it, and only its contents are filled.

To keep the rules in one place, I pull the existing type tests into small helpers. Empty returns the value Unity would give an unset field of a type, or null when it leaves that type alone. IsPlain holds the long serializable-class condition. IsList holds the List<> test. The old condition read as the whole plain-class conjunction OR the List<> test. Empty keeps that exact meaning: arrays first, then plain or list, then nothing. Every field that was filled before is filled with the same kind of value now.

Recursion needs a bound. A plain class that holds a field of its own type would otherwise make the pass build objects forever. Unity has the same problem and stops nesting at a depth of ten, so I add a depth limit at the top of the class next to the other constants. Here is how the counting works. The component's fields are depth 0, and the value in a field is at depth+1. The pass does not go into a value deeper than MaxDepth. In a self-referential chain, the objects at depths 1 to 10 get filled. The object at depth 11 is still constructed, because its parent's field was unset, but its own fields are left as constructed. That is close to Unity's behaviour, and it is finite, which is what matters. An array entry counts at the same depth as its array, and only a step into an object's fields adds one.

I also keep the recursion inside the game's own types. The outer loop already stops at the game's assembly, so engine or library types never have their fields touched. An unset field of, say, an engine serializable type is still created at the top level as before. What changes is that the pass now goes into a nested plain object, or fills the null slots of a collection, only when its type comes from the game's assembly. Otherwise it would reach into library internals whose lazy null handling I cannot vouch for. A collection whose element type is not a plain game type is left alone, so arrays of Text or lists of GameObject keep their entries exactly as assigned.

Shared objects need a check. The tiers list is one object held by every character model's Player. The pass reaches it once per model, but the first visit leaves nothing null, so later visits change nothing. The camera's shared curve is an AnimationCurve, which is not a game plain type, so the pass does not go into it. Whether a visit comes first or later makes no difference, because filling only ever replaces nulls.

Arrays and lists are both written through the non-generic IList indexer. It works for a T[] and for a List<T> alike, so one loop serves both. That needs System.Collections, so I add the import. For an array, replacing a null entry through the IList indexer writes into the same array, so the field needs no reassignment.

When the pass walks a nested object's fields, it uses the runtime type of the value, walking up its bases while they stay in the game's assembly. This matches how the outer loop treats components. The decision to go into an entry at all is made on the declared element type, so a list declared over a non-plain type is never opened, even if its entries happen to be plain.

Two examples show the difference. Take a component with an unset field of a game class marked Serializable that has a public int[] values field. Today the pass gives the component a new instance and values stays null. With the recursive pass, values is a zero-length int array. Now take a component whose serialized array of that class was assigned as a two-slot array with the second slot null. Today the array is non-null, so nothing happens, and slot 1 stays null while slot 0 keeps a null values. With the new pass, slot 1 holds a new instance and both slots have an empty values array.

The class summary on Build says FillUnsetFields runs last so that it sees every component. That stays true, but it now also reaches everything those components hold, so I widen that sentence. I also rewrite the comment above FillUnsetFields to say that the rule holds at every level and for collection entries. The per-field skip comment moves with the skip test into the per-field helper, and it drops the "already holds a value" clause, which is no longer a skip.

A test should pin three things down. The first is a component with an unset plain field whose class has an array and a list: after Load, both should be empty and non-null. The second is a builder-assigned list of plain objects: their unset collections should be filled, and their set values should be kept. The third is a self-referential plain type: the pass should finish, and the chain should reach a depth of about ten. A regression check that the top-level results are unchanged for existing components would catch any slip in the extracted condition.

@@ -4,6 +4,7 @@
  * engine's scene load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,6 +44,11 @@
         /// the canvas need.
         /// </summary>
         static readonly Type Rect = typeof(RectTransform);
+        /// <summary>
+        /// How many plain serializable objects deep FillUnsetFields goes below a component, as
+        /// Unity's serializer stops nesting at ten levels. It also ends a type that holds itself.
+        /// </summary>
+        const int MaxDepth = 10;
 
         /// <summary>
         /// Build is not called here; it is handed to the engine's scene load as the callback that
@@ -56,7 +62,7 @@
         /// <summary>
         /// The order matters. Data and prefabs come before the managers that hold them. The core
         /// objects come before the area builders that find them by type or name. FillUnsetFields
-        /// runs last so it sees every component.
+        /// runs last so it sees every component and every plain object they hold.
         /// </summary>
         static void Build()
         {
@@ -381,26 +387,93 @@
         }
 
         // As Unity's serializer leaves the game's components in a scene or prefab: a serialized array, list or
-        // plain serializable object that the inspector left unset exists, empty.
+        // plain serializable object that the inspector left unset exists, empty. This holds at every level: the
+        // game's plain objects, whether made here or set by a builder, are filled the same way, and an array or
+        // list of them has no null entries.
         static void FillUnsetFields()
         {
             // FindObjectsOfTypeAll also returns inactive objects, so hidden menus and prefabs are
             // filled as well.
             foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour)))
                 for (Type t = o.GetType(); t.Assembly == typeof(MainScene).Assembly; t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(Fields))
-                    {
-                        Type ft = f.FieldType;
-                        // A field is skipped if it is marked NonSerialized or readonly, is private
-                        // without SerializeField, or already holds a value.
-                        if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(o) != null)
-                            continue;
-                        if (ft.IsArray)
-                            f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                        else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
-                                 && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null || ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                            f.SetValue(o, Activator.CreateInstance(ft));
-                    }
+                    FillFields(o, t, 0);
+        }
+
+        // Fills the serialized fields declared on t, then what they hold, one level deeper.
+        static void FillFields(object target, Type t, int depth)
+        {
+            foreach (FieldInfo f in t.GetFields(Fields))
+            {
+                // A field is skipped if it is marked NonSerialized or readonly, or is private
+                // without SerializeField.
+                if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                    continue;
+                object value = f.GetValue(target);
+                // A field that already holds a value keeps it, but what it holds is filled in turn.
+                if (value == null)
+                {
+                    value = Empty(f.FieldType);
+                    if (value == null)
+                        continue;
+                    f.SetValue(target, value);
+                }
+                FillValue(value, f.FieldType, depth + 1);
+            }
+        }
+
+        // Plain objects more than MaxDepth levels below a component are left as made, their own
+        // fields unfilled. Only the game's own plain types are entered.
+        static void FillValue(object value, Type type, int depth)
+        {
+            if (depth > MaxDepth)
+                return;
+            Type element = type.IsArray ? type.GetElementType() : IsList(type) ? type.GetGenericArguments()[0] : null;
+            if (element != null)
+            {
+                // An array or list of plain objects has no empty slots: a null entry becomes a new
+                // object, and every entry is filled.
+                if (!IsGamePlain(element))
+                    return;
+                IList items = (IList)value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        items[i] = Activator.CreateInstance(element);
+                    FillValue(items[i], element, depth);
+                }
+            }
+            else if (IsGamePlain(type) && value.GetType().Assembly == typeof(MainScene).Assembly)
+                for (Type t = value.GetType(); t.Assembly == typeof(MainScene).Assembly; t = t.BaseType)
+                    FillFields(value, t, depth);
+        }
+
+        // The empty value Unity's serializer gives an unset field of this type, or null for a type
+        // it leaves unset.
+        static object Empty(Type ft)
+        {
+            if (ft.IsArray)
+                return Array.CreateInstance(ft.GetElementType(), 0);
+            if (IsPlain(ft) || IsList(ft))
+                return Activator.CreateInstance(ft);
+            return null;
+        }
+
+        // A class the serializer stores by value: marked Serializable, with a public parameterless
+        // constructor, and neither a system type, a Unity object nor a delegate.
+        static bool IsPlain(Type ft)
+        {
+            return ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
+                   && !typeof(Delegate).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        static bool IsGamePlain(Type ft)
+        {
+            return IsPlain(ft) && ft.Assembly == typeof(MainScene).Assembly;
+        }
+
+        static bool IsList(Type ft)
+        {
+            return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
         }
     }
 }
